Every one-shot animator flag in a cutscene object carries its own hand-written copy of the same "clear it once its state is playing" check, one set for the boss and another for the colour monsters. Some copies end in empty blocks, and all of them hash their state names again every frame. The emotion orders also repeat the same type test four times. Please make each type's one-shot flags something a maintainer can read and extend in one place, with the clearing rule stated once. Existing cutscenes must play exactly as they do now.

The animator flags here act as triggers. Something sets a bool to true, the controller moves into the state of the same name, and a per-frame check sets the bool back to false so the state does not start again. That rule is simple, but the present code writes it out nine times: five copies in updateAniBoss, for land, behit, fly, absorbenergy and behit2, and four in updateAniMonster, for laugh, cry, laugh2 and angry.

All nine copies have the same condition. The current state's nameHash must equal the hash of "Base Layer." plus the flag name, and layer 0 must not be in transition. Only the name differs. That makes the copies easy to get wrong: a new flag means pasting a block and changing the name in two strings, and a slip in either gives a flag that never clears or a check that clears the wrong one. Neither mistake shows at compile time.

There is dead weight too. The behit, fly and absorbenergy copies each end in a test of normalizedTime whose body is empty. A reader has to look at all of them to learn that only behit2 does something there: it raises land once the state has played through. That one real exception is hard to pick out among its empty neighbours.

The raising side has a smaller version of the same problem. The laugh, cry, laugh2 and angry orders each wrap one SetBool in isMonsterType, and that method is a switch over the five colour types. Start already groups those same five types when it looks up their Animator, so the fact that colour monsters have emotions is stated twice in this class, far apart.

What I want is data instead of copies: one array of flag names for the colour monsters and one for the boss, side by side near the Animator field. Start picks the right array through watchFlags, which also works out the matching state hashes. The per-frame work then becomes a single method, updateAniFlags, that finds the current state among those hashes and clears the flag at the same index.

I considered a smaller step, a helper that takes a flag name and does the check, called nine times. It removes the pasted conditions, but it keeps two methods and two type tests. It would also either concatenate "Base Layer." with the name on every call, which allocates strings each frame, or ask the caller for both strings and so keep the mismatch risk. Working the hashes out once in Start avoids both. I also considered switching the flags to real animator triggers, but that needs the controller assets to change as well, which is a much larger step than this problem deserves.

One lookup is enough because GetCurrentAnimatorStateInfo(0) describes a single state, so at most one of the copied conditions can match in a frame. The order in which the copies stand therefore has no effect today, and replacing a run of tests with an index search loses nothing. The transition test still comes after the name match, and both must hold before any flag is touched.

Take a boss whose base layer is in behit2, not in transition, with normalizedTime at 1.2. Today the first four comparisons fail, the fifth matches, behit2 is set to false, and because 1.2 is at least 1 land is set to true. With the arrays, the search returns index 4, the flag there is behit2, it is set to false, and the explicit behit2 test sets land to true. At normalizedTime 0.4 both forms clear behit2 and leave land alone.

Take a green monster in laugh2. Today all four names are hashed, the third comparison matches, and laugh2 is cleared unless the layer is blending. In the new form the search returns index 2 and the same flag is cleared under the same condition. If the monster is in a state that is not on its list, such as an idle one, both forms do nothing. What goes away is the repeated hashing, four names per frame for a monster and five for a boss.

For the emotion orders, raiseFlag sets a flag only if it is on this object's list. A colour monster lists all four emotions, so a laugh order still sets laugh. The boss does not list them, so a laugh order sent to it is still ignored, and so is one sent to a type that never calls watchFlags, because the list starts as an empty array rather than null. With that, isMonsterType has no remaining job and can go. The boss keeps its direct SetBool of fly in Start, since it already sits in a branch that only the boss reaches.

The order inside Start matters a little. I call watchFlags before the Animator lookup in both branches. If a monster prefab lacks its obj child, Start fails as it does now, and a later emotion order still fails loudly on the missing m_ani instead of being silently dropped. updateAniFlags returns early when m_ani is null, which is the guard both present methods already have. Only the boss and monster branches need a list, because those are the only types the present checks serve.

There is one narrow difference. If an emotion order were applied to a monster before its Start had run, the present code would fail on the unset m_ani, while the new code would ignore the flag because the list is still empty. Unity runs Start before the first Update, and orders are probably only ever applied from there, so I do not expect a cutscene to reach this. Animationscripts only fetches the component and hands over its order list through initOrderList, and the host code only refers to the class by type when it loads a prefab, so neither is touched.

The comment at the top of the class names updateAniBoss and updateAniMonster, so it has to change along with them. I want it to point to the flag lists, because that is where someone adding an emotion should start. The comment on the lists should also say that a flag and its base layer state share a name. The copies rely on that today without saying so, and the arrays rely on it outright.

A test should pin the clearing rule per type: with each listed state current and no transition, its flag ends up false, and during a transition it stays true. It should also check that behit2 raises land at normalizedTime 1 or above and not below, that finishing behit or fly does not raise land, and that a laugh order changes a monster's flag but does nothing to the boss or the camera. Those cases cover every branch that remains, and they should hold equally for the present behaviour.

@@ -5,8 +5,8 @@
  * facing, and updateAni starts the matching tween, animator flag or scene scroll. The type set in
  * the Inspector decides which parts apply: colour monsters and the boss drive an Animator, the
  * celestial type scrolls the rank scene through RankSceneManager, and the aside type fades a UI
- * caption. Animator flags set by updateAni are cleared by updateAniBoss and updateAniMonster once
- * the named state is playing, so each one fires once.
+ * caption. The one-shot Animator flags of each type are listed in monsterFlags and bossFlags;
+ * updateAniFlags clears a flag once the state of the same name is playing, so each one fires once.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +46,21 @@
 	private float tempmove;
 	private float celestialMoveTarget;
 
+	/// <summary>
+	/// Animator flags that work as one-shot triggers, per kind of object. Each flag must have the
+	/// same name as the Base Layer state it starts; a new flag only has to be added here to be
+	/// cleared by updateAniFlags.
+	/// </summary>
+	private static readonly string[] monsterFlags = { "laugh", "cry", "laugh2", "angry" };
+	private static readonly string[] bossFlags = { "land", "behit", "fly", "absorbenergy", "behit2" };
+
 	private Animator m_ani;
+	/// <summary>
+	/// The flag list Start chose for this object, and the state hash for each entry at the same
+	/// index. Both stay empty for types that are neither a colour monster nor the boss.
+	/// </summary>
+	private string[] oneShotFlags = new string[0];
+	private int[] oneShotStates = new int[0];
 	
 	private void Start () {	
 		switch (type)
@@ -56,11 +70,13 @@
 			case Animationscripts.AOTYPE.blue:
 			case Animationscripts.AOTYPE.green:
 			case Animationscripts.AOTYPE.purple:
+				watchFlags(monsterFlags);
 				// Colour monsters keep their Animator on a child named obj, while the boss has it
 				// on its own root.
 				m_ani = transform.Find("obj").GetComponent<Animator>();
 				break;
 			case Animationscripts.AOTYPE.boss:
+				watchFlags(bossFlags);
 				m_ani = GetComponent<Animator>();
 				m_ani.SetBool("fly",true);
 				bossclaws_down = transform.Find("Claws_down").gameObject;
@@ -324,33 +340,25 @@
 				
 			case Animationscripts.AOSTATE.laugh:
 			{
-				if (isMonsterType()) {
-					m_ani.SetBool("laugh", true);
-				}
+				raiseFlag("laugh");
 				break;
 			}
 				
 			case Animationscripts.AOSTATE.cry:
 			{
-				if (isMonsterType()) {
-					m_ani.SetBool("cry", true);
-				}
+				raiseFlag("cry");
 				break;
 			}
 				
 			case Animationscripts.AOSTATE.laugh2:
 			{
-				if (isMonsterType()) {
-					m_ani.SetBool("laugh2", true);
-				}
+				raiseFlag("laugh2");
 				break;
 			}
 				
 			case Animationscripts.AOSTATE.angry:
 			{
-				if (isMonsterType()) {
-					m_ani.SetBool("angry", true);
-				}
+				raiseFlag("angry");
 				break;
 			}
 			
@@ -491,89 +499,56 @@
 				break;	
 		}
 		
-		updateAniBoss();
-		updateAniMonster();
+		updateAniFlags();
 	}
     /////////////////////////// 一下是各种演出方式的方法/////////////////////
-	private void updateAniBoss(){
-		// A boss flag is cleared once layer 0 is fully in the matching state and not blending, so
-		// each SetBool acts as a one-shot trigger. Once behit2 has played through at least once
-		// (normalizedTime 1 or more), land is requested.
-		if (type == Animationscripts.AOTYPE.boss) {
-			if (m_ani != null) {
-				AnimatorStateInfo stateInfo = m_ani.GetCurrentAnimatorStateInfo(0);
-				if (stateInfo.nameHash == Animator.StringToHash ("Base Layer.land") && !m_ani.IsInTransition (0)) {
-					m_ani.SetBool ("land",false);
-				}
-				if (stateInfo.nameHash == Animator.StringToHash ("Base Layer.behit") && !m_ani.IsInTransition (0)) {
-					m_ani.SetBool ("behit",false);
-
-					if(stateInfo.normalizedTime >= 1.0f){
-						
-					}
-				}
-				if (stateInfo.nameHash == Animator.StringToHash ("Base Layer.fly") && !m_ani.IsInTransition (0)) {
-					m_ani.SetBool ("fly",false);
-				
-					if(stateInfo.normalizedTime >= 1.0f){
-						
-					}
-				}
-
-				if (stateInfo.nameHash == Animator.StringToHash ("Base Layer.absorbenergy") && !m_ani.IsInTransition (0)) {
-					m_ani.SetBool ("absorbenergy",false);
-
-					if(stateInfo.normalizedTime >= 1.0f){
-						
-					}
-				}
-				
-				if (stateInfo.nameHash == Animator.StringToHash ("Base Layer.behit2") && !m_ani.IsInTransition (0)) {
-					m_ani.SetBool("behit2",false);
-
-					if(stateInfo.normalizedTime >= 1.0f){
-						m_ani.SetBool("land",true);
-					}
-				}
-			}
-		}
-	}
-	
-	private void updateAniMonster(){
-		// The same one-shot clearing for the four emotion flags that updateAni sets on colour
-		// monsters.
-		if (m_ani != null && isMonsterType()) {
-			AnimatorStateInfo stateInfo = m_ani.GetCurrentAnimatorStateInfo(0);
-			if (stateInfo.nameHash == Animator.StringToHash ("Base Layer.laugh") && !m_ani.IsInTransition (0)) {
-				m_ani.SetBool ("laugh",false);	
-			}
-			if (stateInfo.nameHash == Animator.StringToHash ("Base Layer.cry") && !m_ani.IsInTransition (0)) {
-				m_ani.SetBool ("cry",false);	
-			}
-			if (stateInfo.nameHash == Animator.StringToHash ("Base Layer.laugh2") && !m_ani.IsInTransition (0)) {
-				m_ani.SetBool ("laugh2",false);	
-			}
-			if (stateInfo.nameHash == Animator.StringToHash ("Base Layer.angry") && !m_ani.IsInTransition (0)) {
-				m_ani.SetBool ("angry",false);	
-			}
-		}
-	}
-
-	/// <summary>
-	/// True only for the five colour types, the ones whose Animator Start looks up on the obj
-	/// child.
-	/// </summary>
-	private bool isMonsterType(){ /* 主要用来监听 （是小怪） 的状态动画 */
-		switch(type)
-		{
-		case Animationscripts.AOTYPE.red:
-		case Animationscripts.AOTYPE.yellow:
-		case Animationscripts.AOTYPE.blue:
-		case Animationscripts.AOTYPE.green:
-		case Animationscripts.AOTYPE.purple:
-			return true;
-		default:
-			return false;
+	/// <summary>
+	/// Chooses the one-shot flags of this object and works out the hash of each matching state
+	/// once, so updateAniFlags only has to compare numbers.
+	/// </summary>
+	private void watchFlags(string[] flags)
+	{
+		oneShotFlags = flags;
+		oneShotStates = new int[flags.Length];
+		for (int i=0; i<flags.Length; i++) {
+			oneShotStates[i] = Animator.StringToHash ("Base Layer." + flags[i]);
+		}
+	}
+
+	/// <summary>
+	/// Sets a one-shot flag if this object's type lists it, and does nothing otherwise. An emotion
+	/// order sent to the boss or the camera is therefore ignored.
+	/// </summary>
+	private void raiseFlag(string flag)
+	{
+		if (System.Array.IndexOf (oneShotFlags,flag) >= 0) {
+			m_ani.SetBool (flag,true);
+		}
+	}
+
+	/// <summary>
+	/// Clears a one-shot flag once layer 0 is fully in the state of the same name and not
+	/// blending, so each SetBool acts as a trigger.
+	/// </summary>
+	private void updateAniFlags(){
+		if (m_ani == null) {
+			return;
+		}
+
+		// Layer 0 has one current state, so at most one flag can be due for clearing.
+		AnimatorStateInfo stateInfo = m_ani.GetCurrentAnimatorStateInfo(0);
+		int playing = System.Array.IndexOf (oneShotStates,stateInfo.nameHash);
+		if (playing < 0 || m_ani.IsInTransition (0)) {
+			return;
+		}
+
+		string flag = oneShotFlags[playing];
+		m_ani.SetBool (flag,false);
+
+		// Once behit2 has played through at least once (normalizedTime 1 or more), land is
+		// requested.
+		if (flag == "behit2" && stateInfo.normalizedTime >= 1.0f) {
+			m_ani.SetBool ("land",true);
 		}
 	}
 }
